Pictures do not land on the pixels their cells occupy. With fractional bounds, a visible picture can stop one pixel short of its cell's far edge or run one pixel past it, leaving a seam or an overlap next to the neighbouring cell. A hidden picture, still painted over white, ignores whole pixels altogether, so toggling visibility can shift it and soften its edges.

Both states should fill the same whole pixels, and cells sharing an edge should meet exactly. Whole-number sizes must survive any offset, with half-pixel edges going up. Bounds covering no whole pixel should draw nothing. Whole-pixel bounds must keep today's placement.

OnDraw has two branches that disagree about where the picture goes. The visible branch passes the bounds through RoundToRectangle and draws into an integer rectangle. The branch for an element that is not visible builds a copy over the background colour and draws it into the raw float bounds. The same element with the same bounds therefore covers slightly different areas depending on one flag. A hyperlink label sets that flag from the opposite of its hide-image setting, so both states are in real use.

The visible branch has its own fault. RoundToRectangle relies on Rectangle.Round, which rounds X, Y, Width and Height separately. Rounding a position and a length independently does not give the rounded far edge, because the two errors can add up. The far edge is what the next cell starts from, so that is the value that has to come out right.

Take bounds of (0.4, 0.6, 10.4, 3.2). Today the result is (0, 1, 10, 3), so the picture ends at column 10. Its real right edge is 10.8, and a neighbour starting there rounds to 11, which leaves a column uncovered. The opposite also happens: X 0.6 with width 10.6 gives 1 and 11, ending at 12, although the real edge of 11.2 rounds to 11. If I snap the edges and derive the size from them, the first case becomes (0, 1, 11, 3) and the second runs from 1 to 11. Both then meet their neighbours.

The obvious alternative is to send the visible branch through the float bounds as well. That would make the two states agree, but it would give up whole-pixel placement for the normal case, and with it the crisp edges the visible branch is evidently after. Rounding outwards with Rectangle.Ceiling would not help either, since it also treats position and size separately. Snapping edges removes the seam and gives the hidden state a sensible target, so both branches can share one rectangle computed before they split.

The rule for exact halves needs care. Measuring reports the image's pixel size, so a cell is probably often a whole number of pixels wide while sitting at a fractional offset. With Math.Round's default, a 63 pixel picture at 0.5 would have edges 0.5 and 63.5, which go to the even numbers 0 and 64, stretching it to 64. Taking the floor of the edge plus a half gives 1 and 64, so the width stays 63. The price is that an edge at exactly 0.5 now goes to 1 where Rectangle.Round gives 0. Rounding away from zero would not do, because it has the same asymmetry across the origin.

Very thin bounds need a decision too. A width of 0.4 at X 0 snaps to zero columns. The visible branch already gets a zero width there, but the hidden branch draws at the float width today. Once both use the snapped rectangle there is nothing to paint, so I return early, before the temporary composite is created and would need disposing. I test for exactly zero rather than for zero or less, so that bounds with a negative size still reach DrawImage as they do now.

The signature of RoundToRectangle stays as it is, but anything else that calls it also gets edge-based results, which still has to be checked, though that is probably what such code wants. OnDraw stops using DrawPictureInBounds, and I leave that helper in place. The comments that describe float bounds and separate rounding become false, so they have to change along with the behaviour.

Tests should pin the conversion directly: (0.4, 0.6, 10.4, 3.2) gives (0, 1, 11, 3), a neighbour at X 10.8 starts at 11, width 63 at 0.5 stays 63, and whole-number bounds come back unchanged. A drawing test should render an opaque image with both visibility settings at fractional bounds and compare the covered pixels, and confirm that bounds 0.4 wide at X 0 leave the surface untouched.

@@ -1,7 +1,8 @@
 /*
  * A picture cell element that draws and measures an image. When visible, the stored image is drawn
- * straight into the bounds rounded to whole pixels. When not visible, a temporary copy composited
- * onto a white background is drawn at the exact float bounds and then disposed. Measuring reports
+ * straight into the bounds snapped to whole pixels. When not visible, a temporary copy composited
+ * onto a white background is drawn into those same pixels and then disposed. Bounds that snap to
+ * no width or no height draw nothing. Measuring reports
  * the image's pixel size, or an empty size when there is no image. The static helpers take object
  * arguments and cast them to the concrete drawing types.
  */
@@ -51,14 +52,20 @@
       // image.
       if (!PictureElement.ShouldRender() || this.Value == null)
         return;
-      // A hidden element is still drawn, but over white and at float bounds; a visible one is
-      // drawn as is at integer bounds.
+      // Both branches draw into this one rectangle, so switching visibility does not move or
+      // resize the picture.
+      Rectangle rectangle = PictureElement.RoundToRectangle(bounds);
+      // Very thin bounds can snap to no columns or no rows. Returning before the composite is
+      // made avoids building a temporary image that would never show.
+      if (rectangle.Width == 0 || rectangle.Height == 0)
+        return;
+      // A hidden element is still drawn, but over white; a visible one is drawn as is.
       if (!this.IsVisible())
       {
         image = (Image) Rendering.GraphicsHelpers.DrawOnBackground((object) this.Value, PictureElement.GetBackgroundColor());
         try
         {
-          PictureElement.DrawPictureInBounds(PictureElement.ExtractGraphics((object) graphicsScope), (object) image, bounds);
+          PictureElement.DrawPictureRect(PictureElement.ExtractGraphics((object) graphicsScope), (object) image, rectangle);
         }
         finally
         {
@@ -69,7 +76,7 @@
         }
       }
       else
-        PictureElement.DrawPictureRect(PictureElement.ExtractGraphics((object) graphicsScope), (object) this.Value, PictureElement.RoundToRectangle(bounds));
+        PictureElement.DrawPictureRect(PictureElement.ExtractGraphics((object) graphicsScope), (object) this.Value, rectangle);
     }
     protected override SizeF OnMeasureContent(MeasureContext context, SizeF availableSize)
     {
@@ -111,11 +118,24 @@
       return (object) ((GraphicsScope) scope).Graphics();
     }
     /// <summary>
-    /// Each coordinate is rounded on its own, so (0.4, 0.6, 10.7, 3.2) becomes (0, 1, 11, 3).
+    /// The four edges are snapped, not the size, so (0.4, 0.6, 10.4, 3.2) becomes (0, 1, 11, 3).
+    /// The right edge 10.8 goes to 11, which is also where a neighbour starting at 10.8 begins.
     /// </summary>
     internal static Rectangle RoundToRectangle(RectangleF rectangle)
     {
-      return Rectangle.Round(rectangle);
+      return Rectangle.FromLTRB(
+        PictureElement.SnapEdge(rectangle.Left),
+        PictureElement.SnapEdge(rectangle.Top),
+        PictureElement.SnapEdge(rectangle.Right),
+        PictureElement.SnapEdge(rectangle.Bottom));
+    }
+    /// <summary>
+    /// Halves go up, not to the even number, so a 63 pixel wide picture at 0.5 runs from 1 to 64
+    /// and keeps its width.
+    /// </summary>
+    internal static int SnapEdge(float edge)
+    {
+      return (int) Math.Floor((double) edge + 0.5);
     }
     internal static void DrawPictureRect(object graphics, object image, Rectangle rectangle)
     {
